The RPM-maximum screen test covers the main path but leaves several visible states unchecked. Nobody checks that the "no communication" flag on the status panel clears and the panel re-enables when a working section is picked, or that it comes back when the user returns. Nobody checks that Salvar starts disabled before any measurement, that the product choice unlocks and Parar disappears when a run ends, or that saving leaves other sections untouched on screen and in the data. The test should pin all of these down, because a regression in any of them would go unnoticed today.

The single test walks the whole screen. It selects product 2, section 2, and sees the status panel carry the `semComunicacao` class and go disabled. It then moves to product 1, section 1, runs two measurements through the danger dialog, saves 180, and checks the saved value and the text shown when coming back to the section. Each step checks only the state it was written for. The opposite transitions of the status panel, the product lock and Parar are never observed.

The clearest gap is the status panel. The test proves the flag is set for a section with no communication. It never proves the flag is removed afterwards. If the panel kept `semComunicacao` or stayed disabled after switching to product 1, section 1, the test would still pass, because the next assertion is about the dialog. So right after selecting the working section, and before clicking Iniciar, I want to assert that `status.Classes` no longer contains `semComunicacao` and that `status.IsEffectivelyEnabled` is true. At the same point nothing has been measured yet. The existing comment says Salvar is disabled "again" after a restart, which implies it starts disabled, so I also assert that Salvar is not effectively enabled before the first run.

The flag going away once is not enough. It must follow the selection both ways. That deserves its own small test: open a fresh controller and window, select product 2, section 2, and see the flag. Move to product 1, section 1 and see it cleared. Go back to product 2, section 2 and see it return. I mirror the main test's order, setting the product, processing, then setting the section, because the original code processes between the two. That pattern suggests the section list is rebuilt when the product changes. I only use sections the main test already shows to behave each way. I do not guess that some other section of product 2 communicates. This test doesn't wait on anything, so it can be a plain void `AvaloniaFact`.

Both tests need the status panel, which is currently found by `Achar<Border>(b => b.Height == 267)` with a comment explaining the height. Copying that magic number into a second test is worse than naming it once. I move the lookup and its comment into a small private `Status(Window)` helper next to `Textos`, and the original line becomes `var status = Status(janela);`. The lookup itself stays exactly as it is, so behaviour is unchanged.

When the first run ends, the test only checks that Salvar is enabled. The screen locks the product combo while running and shows Parar. Those should reverse when the measurement finishes, otherwise the user would be stuck. After `await janela.Esperar(3.5)` I add checks that `produtos.IsEffectivelyEnabled` is true and that the Parar button is no longer visible. `Botao("Parar")` is already used while the button is visible, and it probably still finds the control when it is hidden.

The restart also deserves one more check. Right after confirming the second run, the test checks that Salvar is disabled. The product lock should apply to the second run just as to the first, so I assert `produtos.IsEffectivelyEnabled` is false there as well. This sits before the one-second wait, so the run is certainly still going.

After saving, the test switches to section 0 and checks only that the bar reads 0. The save must write to product 1, section 1 and nowhere else. It must also not leave the 180 text on screen for a different section. So at section 0 I add two assertions. `controlador.Produtos[1].Secoes[0].RpmMaximo` must be 0, and no visible TextBlock may read "180". I update the comment there to say that the save touched only section 1. For example, under the current lines a save that also wrote 180 into section 0, but left the bar at 0, would pass. With the new lines the data check fails on 180 ≠ 0. A stale "180" label would make `DoesNotContain` fail as well. Coming back to section 1 still expects "180", as before.

None of this loosens an existing check, and no production code changes. Every new assertion uses members the file already calls in the same way: `Classes`, `IsEffectivelyEnabled`, `IsVisible`, `Botao`, `Textos`, `controlador.Produtos[..].Secoes[..].RpmMaximo`, `Tela.Processar` and `Tela.Abrir`. The new test lives in the same class, so it stays in the "Motores simulados" collection and never runs in parallel with the first one against the shared simulated motors.

@@ -25,8 +25,7 @@
         var janela = Tela.Abrir("ApresentacaoTesteRpmMaximo", controlador);
         var produtos = janela.Achar<VComboBox>();
         var secoes = janela.Achar<VComboBox>(c => c != produtos);
-        // The status panel is found by its height.
-        var status = janela.Achar<Border>(b => b.Height == 267);
+        var status = Status(janela);
 
         // Product 2, section 2 has no communication, so the panel is flagged and disabled.
         produtos.SelectedIndex = 2;
@@ -39,6 +38,11 @@
         Tela.Processar(janela);
         secoes.SelectedIndex = 1;
         Tela.Processar(janela);
+        // A section that communicates clears the flag and re-enables the panel.
+        Assert.DoesNotContain("semComunicacao", status.Classes);
+        Assert.True(status.IsEffectivelyEnabled);
+        // Nothing has been measured yet, so there is nothing to save.
+        Assert.False(janela.Botao("Salvar").IsEffectivelyEnabled);
         janela.Clicar("Iniciar");
         var perigo = janela.Achar<DialogHost>();
         Assert.True(perigo.IsOpen);
@@ -49,6 +53,9 @@
         Assert.True(janela.Botao("Parar").IsVisible);
 
         await janela.Esperar(3.5);
+        // Once the measurement ends the product choice is free again and Parar goes away.
+        Assert.True(produtos.IsEffectivelyEnabled);
+        Assert.False(janela.Botao("Parar").IsVisible);
         Assert.True(janela.Botao("Salvar").IsEffectivelyEnabled);
 
         // Restarting clears the previous result, so Salvar is disabled again until the new
@@ -56,6 +63,7 @@
         janela.Clicar("Iniciar");
         janela.Clicar(perigo.Botao("Iniciar"));
         Assert.False(janela.Botao("Salvar").IsEffectivelyEnabled);
+        Assert.False(produtos.IsEffectivelyEnabled);
         Assert.DoesNotContain(Textos(janela), t => t == "Cancelar");
         await janela.Esperar(1);
         // After 1 s the measurement is partway, so the bar sits strictly between the ends.
@@ -67,15 +75,55 @@
         janela.Clicar("Salvar");
         // The measured 180 goes to product 1, section 1.
         Assert.Equal(180, controlador.Produtos[1].Secoes[1].RpmMaximo);
-        // Another section starts at 0. Coming back shows the saved 180.
+        // Another section starts at 0 and keeps it: the save touched only section 1.
+        // Coming back shows the saved 180.
         secoes.SelectedIndex = 0;
         Tela.Processar(janela);
         Assert.Equal(0, janela.Achar<VProgressBar>().Value);
+        Assert.Equal(0, controlador.Produtos[1].Secoes[0].RpmMaximo);
+        Assert.DoesNotContain(Textos(janela), t => t == "180");
         secoes.SelectedIndex = 1;
         Tela.Processar(janela);
         Assert.Contains(Textos(janela), t => t == "180");
     }
 
+    [AvaloniaFact]
+    public void SecaoSemComunicacaoSoBloqueiaOPainelEnquantoSelecionada()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        var janela = Tela.Abrir("ApresentacaoTesteRpmMaximo", controlador);
+        var produtos = janela.Achar<VComboBox>();
+        var secoes = janela.Achar<VComboBox>(c => c != produtos);
+        var status = Status(janela);
+
+        produtos.SelectedIndex = 2;
+        Tela.Processar(janela);
+        secoes.SelectedIndex = 2;
+        Tela.Processar(janela);
+        Assert.Contains("semComunicacao", status.Classes);
+        Assert.False(status.IsEffectivelyEnabled);
+
+        // Leaving for a section that communicates clears the flag.
+        produtos.SelectedIndex = 1;
+        Tela.Processar(janela);
+        secoes.SelectedIndex = 1;
+        Tela.Processar(janela);
+        Assert.DoesNotContain("semComunicacao", status.Classes);
+        Assert.True(status.IsEffectivelyEnabled);
+
+        // Coming back flags and disables the panel again.
+        produtos.SelectedIndex = 2;
+        Tela.Processar(janela);
+        secoes.SelectedIndex = 2;
+        Tela.Processar(janela);
+        Assert.Contains("semComunicacao", status.Classes);
+        Assert.False(status.IsEffectivelyEnabled);
+    }
+
+    // The status panel is found by its height.
+    private static Border Status(Window janela) =>
+        janela.Achar<Border>(b => b.Height == 267);
+
     private static string?[] Textos(Window janela) =>
         janela.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToArray();
 }
